The color picker's button image often disagrees with the button itself. Without a glyph, the swatch shrinks to a sliver. A color assigned while the button is disabled never gets its swatch back after enabling. Toggling ShowAlpha keeps the old picture, and a color being previewed in the palette doesn't show on the button. Make the image always match the current color (including previews), glyph, alpha flag and enabled state. A glyphless button should show a full-size swatch, and a disabled one a muted gray swatch. Enabled buttons with a glyph should otherwise look as they do now.

The button does not paint its swatch live. ConstructImage draws a bitmap once and assigns it to Image, and from then on the control only shows that bitmap. Everything the bitmap depends on is read at that moment: the glyph, _Color, _blnShowAlpha and Enabled. So the real question for each of those inputs is whether a change to it leads to a new bitmap. For several of them it does not, and that is the common cause behind most of what is wrong here.

The ShowAlpha setter is the plainest case. It stores the flag and calls Invalidate, which repaints the item with the bitmap it already has. The choice between a flat fill and the checkered, half-translucent one is made inside ConstructImage, so the new flag has no visible effect until something else happens to rebuild the image. A form that sets Color first and ShowAlpha second starts with the wrong swatch. The setter needs to rebuild rather than invalidate; assigning a new Image should already bring the repaint with it.

Enabled has the same problem with a worse outcome. While disabled, the present drawing takes the else branch and paints only the grayed glyph, with no swatch at all. If a color is assigned in that state and the button is enabled afterwards, nothing redraws the bitmap, so an enabled button shows a gray glyph and no color. The item is told about this change through OnEnabledChanged, so I override it, call the base first so that existing subscribers are served as before, and then rebuild.

Enabled on a tool-strip item also takes the owning strip into account, so putting the button on a strip can change the answer without the item's own flag moving. I therefore override OnOwnerChanged as well. It rebuilds only when Owner is not null: an item that is being removed, which also happens during disposal, has no strip to be drawn on, and touching a glyph the form may already have disposed would be a needless risk at that point.

Once the image is rebuilt on disabling, leaving the disabled branch as it stands would make things worse. Today a button that is drawn enabled and then disabled keeps its swatch in the bitmap; with a rebuild and the present branch, the swatch would vanish. A glyphless button would be entirely blank. So the disabled picture needs a swatch of its own, and a gray one says both that there is a color and that it cannot be changed right now.

For that gray I weigh the channels as 299, 587 and 114 thousandths and then lift the result into the upper half of the range with 128 plus half the gray. The default BlueViolet is 138, 43, 226, which gives 92 and ends up as 174 in all three channels. Black ends at 128 and white at 255, so dark and light colors stay distinguishable but neither looks active. The alpha is carried over unchanged, so the checkered variant still works when disabled. The crossed box for Color.Empty uses gray lines, and the border turns silver.

The layout fault is separate but lives in the same few lines. The rectangle is always offset by 13 and its width is the bitmap width minus 15. For the 32 by 16 bitmap that gives (13, 3, 17, 10), which is right. Without a glyph the bitmap is 16 by 16 and the same arithmetic gives (13, 3, 1, 10): two adjacent border lines with no filled column between them at the right edge, next to twelve or so empty pixels that were reserved for a glyph that isn't there.

I make the left edge depend on whether there is a glyph, 13 with one and 1 without, and derive the width as the bitmap width minus the left edge minus 2. With a glyph that is still 32 minus 13 minus 2, so 17, and the rectangle is exactly the old one. Without one it becomes (1, 3, 13, 10), whose border runs from column 1 to column 14 and so sits centered in the 16 pixels. Growing the glyphless bitmap to 32 would also have made room, but it would change the width of every such button in a strip, and the small size is evidently meant.

The last gap is the preview. ColorPreview copies the palette's PreviewColor into _Color and deliberately stops there, so while the user tries colors the Color property reports one value and the button shows another. I rebuild there too. Because a palette probably reports the same color many times as the pointer moves, I return early when the color is equal to the one already held; nothing in the picture could differ in that case.

That needs no new revert logic. The class already treats a preview as provisional: closing the popup sets the color back to the last committed value and rebuilds the image, so a color that was tried and abandoned disappears from the swatch too. I don't touch when Changed is raised or what it reports. The visible difference is limited to the time the popup is open.

The alternative would be to override painting and draw the swatch directly, which would remove the stale bitmap altogether. I decide against it because the item would then have to reproduce the placement and background work that the strip's renderer does for Image, and anything that reads Image today would find it empty. Keeping the bitmap and rebuilding it at each relevant change is smaller and keeps that contract. The replaced bitmaps are left to the garbage collector as now, since a caller may still hold one it has read from Image.

I also split the drawing into small methods: glyph, swatch, fill, crossed box, swatch rectangle and muted color. The present method nests these six levels deep, and the disabled swatch would need a second copy of the fill code in the else branch. With the fill taking a color argument, both states share it. The translucent fill also gets its brush disposed, which the current inline SolidBrush does not, and that matters a little more now that previews redraw frequently. The order of drawing for an enabled button is unchanged: glyph, then fill or cross, then the slate border.

Tests can read pixels from Image. A glyphless picker with its default color should have BlueViolet at (5, 8), where the present code leaves the pixel transparent. Setting Enabled to false, then Color to red, then Enabled to true should give red at (20, 8) with a glyph set. Disabling a default picker should give 174 in each channel at that point. Toggling ShowAlpha on a half-transparent color should change a pixel in the right half of the swatch without any other call, and a preview should change the swatch while a close without a commit should bring the earlier color back.

One thing still has to be checked by eye. A strip's renderer usually grays the image of a disabled item itself, and it will now do so on top of an already muted swatch. The glyph is in the same position today whenever the bitmap is built while disabled, so I expect the result to be merely paler, but it should be looked at with the renderer this library uses before the exact gray is considered settled.

@@ -5,6 +5,9 @@
  * the color being tried, ColorChanged commits the preview, ColorReset reverts to the committed
  * color, and AlphaChanged applies a new alpha to it. When the popup closes, the color is set back
  * to the last committed value, the button image is rebuilt and Changed is raised.
+ *
+ * The button image is a bitmap drawn ahead of painting. It is rebuilt whenever something it shows
+ * changes: the color (a previewed one included), the glyph, the alpha flag or the enabled state.
  */
 using System;
 using System.Drawing;
@@ -41,12 +44,14 @@
       set 
       {
         _blnShowAlpha = value;
-        Invalidate();
-      }
-    }
-
-    /// <summary>
-    /// Color.Empty is drawn as a crossed box, meaning no color.
+        // The alpha pattern is part of the image, so repainting the old image isn't enough.
+        ConstructImage();
+      }
+    }
+
+    /// <summary>
+    /// Color.Empty is drawn as a crossed box, meaning no color. While the popup is open this also
+    /// holds the color being previewed, and the button shows it.
     /// </summary>
     private Color _Color=Color.BlueViolet;
     /// <summary>
@@ -65,7 +70,7 @@
 
     /// <summary>
     /// With a glyph the button image is 32 x 16, with the glyph on the left and the swatch on the
-    /// right; with a null glyph it is 16 x 16.
+    /// right; with a null glyph it is 16 x 16 and the swatch takes up the room of the glyph.
     /// </summary>
     private Bitmap _bmpGlyph = Resources.SMStyleColor;
     /// <summary>
@@ -82,6 +87,14 @@
       }
     }
 
+    // Size of the button image, with and without a glyph.
+    private const int ImageHeight = 16;
+    private const int GlyphImageWidth = 32;
+    private const int PlainImageWidth = 16;
+    // Left edge of the swatch within the button image, with and without a glyph.
+    private const int GlyphSwatchLeft = 13;
+    private const int PlainSwatchLeft = 1;
+
     private sytarexColorPickerPalette _Palette;
     private Popup _popup;
     private ColorPreviewStyles _PreviewStyle;
@@ -101,7 +114,7 @@
     }
     /// <summary>
     /// Last committed color; popup_Closed restores it, so a previewed color that was never
-    /// committed is dropped.
+    /// committed is dropped, from the button image as well.
     /// </summary>
     private Color _OldColor;
     
@@ -137,6 +150,27 @@
       _popup.Closed += popup_Closed;
       DropDown = _popup;
       ConstructImage();
+    }
+
+    /// <summary>
+    /// Rebuilds the button image for the new enabled state.
+    /// </summary>
+    /// <param name="e">An <see cref="T:System.EventArgs" /> that contains the event data.</param>
+    protected override void OnEnabledChanged(EventArgs e)
+    {
+      base.OnEnabledChanged(e);
+      ConstructImage();
+    }
+
+    /// <summary>
+    /// Rebuilds the button image for the new owner, whose enabled state counts for the button too.
+    /// </summary>
+    /// <param name="e">An <see cref="T:System.EventArgs" /> that contains the event data.</param>
+    protected override void OnOwnerChanged(EventArgs e)
+    {
+      base.OnOwnerChanged(e);
+      // Without an owner the button is being removed or disposed, and nothing shows the image.
+      if (Owner != null) ConstructImage();
     }
 
     /// <summary>
@@ -166,68 +200,104 @@
     }
 
     /// <summary>
-    /// Constructs the image.
+    /// Constructs the image from the glyph, the color, the alpha flag and the enabled state.
+    /// Whatever changes one of these has to call this again.
     /// </summary>
     private void ConstructImage()
     {
-      Bitmap bmp;
-      if (_bmpGlyph==null)
-        bmp = new Bitmap(16, 16);
-      else 
-        bmp = new Bitmap(32, 16);
+      bool blnEnabled = Enabled;
+      Bitmap bmp = new Bitmap(_bmpGlyph == null ? PlainImageWidth : GlyphImageWidth, ImageHeight);
 
       using (Graphics g = Graphics.FromImage(bmp))
       {
-        // For a 32 x 16 bitmap whose bounds start at the origin, the swatch is (13, 3, 17, 10).
-        Rectangle bounds = bmp.GetRectBounds();
-        Rectangle rect = new Rectangle(bounds.X+13, bounds.Y+3, bounds.Width-15, bounds.Height- 6);
-        // Enabled is read only here, so the image reflects the state it had when last built; when
-        // disabled, only the grayed glyph is drawn, with no swatch.
-        if (Enabled)
+        if (_bmpGlyph != null) DrawGlyph(g, blnEnabled);
+        DrawSwatch(g, GetSwatchRect(bmp.GetRectBounds()), blnEnabled);
+      }
+      Image = bmp;
+    }
+
+    /// <summary>
+    /// Gets the swatch rectangle for an image with the given bounds. With bounds starting at the
+    /// origin it is (13, 3, 17, 10) next to a glyph and (1, 3, 13, 10) without one.
+    /// </summary>
+    private Rectangle GetSwatchRect(Rectangle bounds)
+    {
+      int left = _bmpGlyph == null ? PlainSwatchLeft : GlyphSwatchLeft;
+      return new Rectangle(bounds.X + left, bounds.Y + 3, bounds.Width - left - 2, bounds.Height - 6);
+    }
+
+    /// <summary>
+    /// Draws the glyph, grayed when the button is disabled.
+    /// </summary>
+    private void DrawGlyph(Graphics g, bool blnEnabled)
+    {
+      if (blnEnabled)
+        g.DrawImage(_bmpGlyph, 0, 3);
+      else
+        ControlPaint.DrawImageDisabled(g, _bmpGlyph, 0, 3, Color.Gray);
+    }
+
+    /// <summary>
+    /// Draws the swatch with its border, muted when the button is disabled.
+    /// </summary>
+    private void DrawSwatch(Graphics g, Rectangle rect, bool blnEnabled)
+    {
+      if (_Color == Color.Empty)
+        DrawNoColor(g, rect, blnEnabled ? Pens.Black : Pens.Gray);
+      else
+        FillSwatch(g, rect, blnEnabled ? _Color : GetMutedColor(_Color));
+
+      g.DrawRectangle(blnEnabled ? Pens.SlateGray : Pens.Silver, rect);
+    }
+
+    /// <summary>
+    /// Draws the cross that stands for no color.
+    /// </summary>
+    private static void DrawNoColor(Graphics g, Rectangle rect, Pen pen)
+    {
+      g.SmoothingMode = SmoothingMode.AntiAlias;
+      g.DrawLine(pen, rect.Left, rect.Top, rect.Right, rect.Bottom);
+      g.DrawLine(pen, rect.Left, rect.Bottom, rect.Right, rect.Top);
+    }
+
+    /// <summary>
+    /// Fills the swatch with the given color.
+    /// </summary>
+    private void FillSwatch(Graphics g, Rectangle rect, Color clr)
+    {
+      using (SolidBrush sb = new SolidBrush(Color.FromArgb(255, clr)))
+      {
+        if (!_blnShowAlpha)
         {
-
-          if (_bmpGlyph != null) g.DrawImage(_bmpGlyph,0,3);
-          if (_Color == Color.Empty)
-          {       
-            g.SmoothingMode = SmoothingMode.AntiAlias;
-            g.DrawLine(Pens.Black,rect.Left, rect.Top, rect.Right, rect.Bottom);
-            g.DrawLine(Pens.Black, rect.Left, rect.Bottom, rect.Right, rect.Top);
-
-          }
-          else
-          {
-            using (SolidBrush sb = new SolidBrush(Color.FromArgb(255, _Color)))
-            {
-              // With alpha shown, a checker pattern is overlaid by the translucent color, then the
-              // left half is repainted opaque, so both versions appear side by side.
-              if (_blnShowAlpha)
-              {
-                using (TextureBrush b = new TextureBrush(Resources.TransPat))
-                {
-                  g.FillRectangle(b,rect);
-                  Rectangle rect1 = rect;
-                  rect1.Width /= 2;
-                  g.FillRectangle(new SolidBrush(_Color),rect);
-                  g.FillRectangle(sb,rect1);
-                }
-              }
-              else
-              {
-                g.FillRectangle(sb,rect);
-              }
-
-            }
-          }
-
-          g.DrawRectangle(Pens.SlateGray,rect);
+          g.FillRectangle(sb, rect);
+          return;
         }
-        else
+
+        // With alpha shown, a checker pattern is overlaid by the translucent color, then the
+        // left half is repainted opaque, so both versions appear side by side.
+        using (TextureBrush b = new TextureBrush(Resources.TransPat))
         {
-          if (_bmpGlyph != null) ControlPaint.DrawImageDisabled(g, _bmpGlyph,0,3, Color.Gray);
+          g.FillRectangle(b, rect);
         }
-
-      }
-      Image = bmp;
+        using (SolidBrush sbAlpha = new SolidBrush(clr))
+        {
+          g.FillRectangle(sbAlpha, rect);
+        }
+        Rectangle rect1 = rect;
+        rect1.Width /= 2;
+        g.FillRectangle(sb, rect1);
+      }
+    }
+
+    /// <summary>
+    /// Gets the gray that replaces a color on a disabled button. It lies between 128 for black
+    /// and 255 for white; the alpha is kept.
+    /// </summary>
+    private static Color GetMutedColor(Color clr)
+    {
+      int gray = (clr.R * 299 + clr.G * 587 + clr.B * 114) / 1000;
+      gray = 128 + gray / 2;
+      return Color.FromArgb(clr.A, gray, gray, gray);
     }
 
     private void popup_Closed(object sender, ToolStripDropDownClosedEventArgs e)
@@ -254,8 +324,11 @@
 
     public void ColorPreview()
     {
-      // The image isn't rebuilt here, so a preview only updates _Color.
-      _Color = _Palette.PreviewColor;
+      // The button follows the preview; the same color reported again needs no new image.
+      Color clr = _Palette.PreviewColor;
+      if (clr == _Color) return;
+      _Color = clr;
+      ConstructImage();
     }
 
     public void AlphaChanged()
